Ranged enemies can lose sight of the heroine behind things that are not walls. Their sight mask takes in the Default layer, and the invisible trigger boxes of enemy swords, cover points and encounter zones are built without any layer of their own. A heroine standing inside an encounter zone is therefore hidden from a shooter outside it.

These three kinds of trigger box should no longer stop sight rays, just as bullets already do not. Their sizes, positions, trigger behaviour and the sword's disabled start must stay as they are. Only the layer of those objects may change.

The ranged enemy gets its sight mask from LayerMask.GetMask("Default", "LD"), and the comment above it says that bullets are on layer 2 so that they fall outside the mask. That is the right idea, but it covers only bullets. The sword, the cover point and the encounter zone each get a BoxCollider with isTrigger set, and none of the three builders assigns a layer. A new GameObject starts on Default, and Obj and Part probably leave it there, so all three boxes sit inside the mask.

Being a trigger does not help. Unity raycasts hit trigger colliders unless the query or the project settings say otherwise, and the care already taken over bullets suggests that these rays do hit them. IADistance most likely casts from its shooter toward the heroine and looks at the first thing struck. If that is an invisible box, the enemy concludes that something stands in the way. How IADistance reads the hit still has to be checked, but a marker volume has no business in that answer either way.

The zone is the clearest case. Its box is 6 by 4 by 6 with the centre raised 2, so it spans from the ground to 4 up and 3 units to each side. Take a heroine at the middle of a zone and a shooter 20 units away along z, with its muzzle at the 1.5 height that Ranged gives it. Today the ray meets the near face of the box after 17 units and stops there, 3 units short of her. With the zone on layer 2 the mask skips the box and the ray goes on to her. Standing in a zone is ordinary play: the enemy tests start her at Scenes.TriggerAISpot.

The other two boxes matter less often but fail for the same reason. A cover is a 2-unit cube centred on its object, so it reaches 1 up from that point, and a ray dropping below that height can clip it. The sword box is centred 1 up and 0.3 high, so it fills roughly 0.85 to 1.15 in front of a melee enemy. It is disabled at first, and a disabled collider stops nothing, so it can block a ranged ally's view only while it is switched on for a swing.

I could narrow the mask in Ranged instead, but Default probably holds real scenery that ought to block sight, and dropping it would let enemies see through walls. Telling the ray to ignore triggers would mean changing the AI script, and any other script that casts rays would still hit the boxes. Moving the boxes to the built-in Ignore Raycast layer follows the rule that this file already applies to bullets.

Since the three builders repeat the same collider setup, I want one small helper that sets the layer and the box together, so that a later trigger volume built through it cannot miss the layer. It takes the size, an optional centre for the zone and an optional enabled state for the sword. The defaults, a zero centre and enabled, match what a fresh BoxCollider has, so the cover keeps its present shape. Passing the enabled state into the setup callback keeps the sword disabled at the same moment as now, instead of switching it off afterwards.

Trigger events depend on the collision matrix, not on raycast masks. Layer 2 collides with every layer by default, so sword hits, cover entry and zone entry should go on working, though a project that has customised the matrix should be checked. Rays with Unity's default mask will also pass through these boxes now. That suits invisible volumes, but any script that finds covers by raycast would need a look. The comment beside the sight mask has to mention the new members of the layer too.

A test should put a ranged enemy outside a zone with the heroine at its centre, cast with the same Default and LD mask, and assert that the zone is not what the ray hits. It should also pin down that the zone still fires when she enters it, that the sword's collider starts disabled, and that the sizes and the zone's centre are unchanged. A solid wall on Default between the two should still block the ray, so that the sight check keeps its meaning.

@@ -131,12 +131,30 @@
 	/// </summary>
 	static LifeBar EnemyLife (GameObject e) { return Add<LifeBar>(e, l => { l.health = 100f; l.fxDeath = s_deathFx; l.damageMultiplicator = 2f; }); }
 
+	/// <summary>
+	/// An invisible trigger box that sight rays pass through. A ray can hit a trigger like any
+	/// other collider, so on the Default layer the box would hide the heroine from the ranged
+	/// enemies.
+	/// </summary>
+	static void UnseenBox (GameObject go, Vector3 size, Vector3 center = default(Vector3), bool enabled = true)
+	{
+		// Layer 2 is Unity's built-in Ignore Raycast layer, the one the bullets use.
+		go.layer = 2;
+		Add<BoxCollider>(go, b =>
+		{
+			b.isTrigger = true;
+			b.size = size;
+			b.center = center;
+			b.enabled = enabled;
+		});
+	}
+
 	// A swing's trigger, off until the AI swings; its two swing clips.
 	static GameObject Sword (GameObject e, bool dark, out AnimationClip horizontal, out AnimationClip vertical)
 	{
 		GameObject sword = Part("Sword", e, new Vector3(0f, 1f, 0.8f));
 		// The trigger box starts disabled, so the sword hurts nothing until it is switched on.
-		Add<BoxCollider>(sword, b => { b.isTrigger = true; b.size = new Vector3(0.3f, 0.3f, 1.2f); b.enabled = false; });
+		UnseenBox(sword, new Vector3(0.3f, 0.3f, 1.2f), enabled: false);
 		Animation anim = Add<Animation>(sword);
 		anim.AddClip(horizontal = Clip("Sword_horizontal", 0.8f), "Sword_horizontal");
 		// The two clips are handed back through the out parameters so the AI can name which swing
@@ -148,9 +166,10 @@
 
 	static GameObject CoverPoint (string name, Vector3 at, GameObject parent = null)
 	{
-		// Tagged "Cover". The 2-unit trigger cube marks where an enemy takes cover.
+		// Tagged "Cover". The 2-unit trigger cube marks where an enemy takes cover. It is only a
+		// marker, so it does not block sight itself.
 		GameObject c = Obj(name, "Cover", parent, at);
-		Add<BoxCollider>(c, b => { b.isTrigger = true; b.size = new Vector3(2f, 2f, 2f); });
+		UnseenBox(c, new Vector3(2f, 2f, 2f));
 		Add<Cover>(c);
 		return c;
 	}
@@ -186,8 +205,8 @@
 		Rig(model, DistRig);
 		// The bullet spawn point sits 1.5 up and 0.6 in front of the root.
 		GameObject shooter = Part("Shooter", e, new Vector3(0f, 1.5f, 0.6f));
-		// The dark flag picks the bullet prefab, and the sight mask covers Default and LD. Bullets
-		// on layer 2 are outside that mask.
+		// The dark flag picks the bullet prefab, and the sight mask covers Default and LD. Bullets,
+		// swords, cover points and encounter zones are on layer 2, outside that mask.
 		Add<IADistance>(e, a => { a.covers = covers; a.waypoints = new Waypoint[0]; a.shooter = shooter; a.enemyShot = dark ? s_darkBullet : s_lightBullet; a.layers = LayerMask.GetMask("Default", "LD"); });
 		Add<EnemyDist>(e, d => { d.DistSounds = s_distSounds; d.slowFx = SlowFx(e); });
 		EnemyLife(e);
@@ -261,8 +280,8 @@
 	{
 		GameObject z = Obj(name, null, at);
 		// The box's centre is raised 2, so the 4-high box spans ground level to 4 up over a 6×6
-		// area.
-		Add<BoxCollider>(z, b => { b.isTrigger = true; b.size = new Vector3(6f, 4f, 6f); b.center = new Vector3(0f, 2f, 0f); });
+		// area. A heroine standing inside it stays visible to the shooters outside.
+		UnseenBox(z, new Vector3(6f, 4f, 6f), new Vector3(0f, 2f, 0f));
 		return z;
 	}
 
